A movement descriptor tells callers which segments follow the moved net node, but not which of the node's segments stay behind. Editing code needs to list those, and to check quickly whether any exist, because a node that keeps segments cannot be treated as vacated.

The descriptor exposes the moving side of the operation: JoiningStraightSegments and JoiningArcSegments each return the keys of their dictionary. The complement has no accessor beside them. A caller that wants to know what remains at the old position has to walk the node's own segments and subtract the joining ones itself. That matters because some callers do hold segments back: the arc segment operation passes its fully joined arcs as exceptions and true for the last constructor argument, so its descriptors probably often leave something in place.

I derive the answer from the node and the two joining dictionaries instead of recording rejected segments while the search runs. A stored set would be one more piece of state for Clone to carry, and the header already says a clone reuses its found segments without searching again. A derived property works on a clone with nothing extra to copy, and it covers every reason for staying, whether the segment was excepted or left out as joined. I limit it to inner straight segments and arc segments, the two groups the descriptor deals with, and yield straight segments before arcs.

Take a node with inner straight segments A and B and one arc C, where only A follows. Today JoiningStraightSegments gives A, JoiningArcSegments gives nothing, and B and C are not reported at all. With the new members the staying list gives B, then C, and the yes/no check is true. If A, B and C all follow, the list is empty and the check is false. A node with no such segments also gives an empty list.

The lookup runs at each enumeration, so a segment attached to the node after the descriptor is built counts as staying, which is right because it is not in the joining set. The cost is that the answer should be read before the move is applied to the grid, since the node's segments may differ afterwards; the comment says so. A test should pin the mixed case, the everything-follows case, and that a clone gives the same list as its source. The existing accessors keep their results.

@@ -5,7 +5,8 @@
  * constructor records the excepted geometry and flag, then fills the joining dictionaries once
  * through FindSegments. Calculate can run any number of times and rebuilds only the destination
  * dictionaries, which GetDrawingElements then reads. Clone copies a descriptor and reuses its
- * found segments without searching again.
+ * found segments without searching again. StayingSegments gives the counterpart of the found
+ * segments: those of the node that the move leaves in place.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,25 @@
         public IEnumerable<StraightSegment> JoiningStraightSegments { get { return mJoiningStraightSegments.Keys; } }
         public IEnumerable<ArcSegment> JoiningArcSegments { get { return mJoiningArcSegments.Keys; } }
 
+        /// <summary>
+        /// The node's inner straight segments, then its arc segments, that do not follow the node.
+        /// They are looked up on the node at each enumeration, so read them before the move is
+        /// applied to the grid.
+        /// </summary>
+        public IEnumerable<Segment> StayingSegments
+        {
+            get{
+                foreach (StraightSegment ss in mNetNode.InnerStraightSegments)
+                    if (!mJoiningStraightSegments.ContainsKey(ss))
+                        yield return ss;
+                foreach (ArcSegment arcs in mNetNode.ArcSegments)
+                    if (!mJoiningArcSegments.ContainsKey(arcs))
+                        yield return arcs;
+            }
+        }
+
+        public bool HasStayingSegments { get { return StayingSegments.Any(); } }
+
 
         /// <summary>
         /// Calculing the addiotional information for node moving and store it.
